In the group 7 print record, filling G7_DateAz or G7_DateTa without its text twin leaves G7_DateAzstr or G7_DateTastr null, so a report using the text shows no date although the record has one. A null text should read as its own date, in the current culture's short date form. Text that was supplied, even empty, must come back unchanged, and a record without dates must still give null.

G7_DateAz and G7_DateTa each have a string twin, and all four are independent auto-properties. The comment above them admits the consequence: the filler must set both halves or the text and the date can disagree. The worst form of that is quiet. If only the date is set, the twin stays null, and a report bound to the text has nothing to show even though the record knows the date. Nothing fails, so the omission is easy to miss on paper.

I want the text getters to fall back on the date when no text is held. Doing this on read rather than in the date setters matters, because the setters would then make the result depend on the order in which the filler assigns members. It also means a date changed later is reflected in a text that was never supplied. I leave the opposite direction alone: deriving a date from text would require guessing the format of a string this class has never constrained. For the form of the text I use ToShortDateString, which follows the current culture, rather than fixing a pattern here that might clash with the report around it. Whether fillers that do supply text use that same form still has to be checked.

Take a record where G7_DateAz is 5 March 2024 and G7_DateAzstr is never assigned. Today the text reads null. With the fallback it reads 03/05/2024 under the invariant culture and 3/5/2024 under the usual en-US settings. If the filler also assigns "1402/12/15", that exact string comes back both today and afterwards, because supplied text wins. That also means two supplied values that contradict each other still do; the class has no basis for deciding which is right, so the comment should keep saying so.

The empty cases need care. A date still at DateTime.MinValue means it was never filled, and formatting it would print a meaningless day in year 1, so the text stays null there. That matters in practice, since LoadPrintHeadG7 in the data layer can return a bare new axGroh7Print, and such a record must read as it does now. An empty string is a deliberate blank and is returned as it is; only null triggers the fallback. Assigning null explicitly therefore now means "use the date", which is a small visible difference. A culture whose calendar does not cover a given date makes the formatting throw, but that takes a date outside that calendar's range and no supplied text.

The property names, types and public setters stay, so existing assignments still compile. The opening comment describes everything as auto-properties without logic and null for unset strings, so it has to mention the exception. Tests should fix the culture and cover each pair separately: date only, date with text, date with empty text, neither set, and text assigned before the date. Giving the two dates different values would also catch a text wired to the wrong one.

@@ -1,8 +1,9 @@
 /*
- * Carries one group-7 party record as plain auto-properties with no constructor, logic or checks,
- * so whatever fills it for the report sets every value. Members left unset keep the C# defaults:
+ * Carries one group-7 party record as plain properties with no constructor or checks, so
+ * whatever fills it for the report sets the values. Members left unset keep the C# defaults:
  * null for strings, 0 for int and long, false for bool and DateTime.MinValue for the dates. A
- * report reading an unfilled member therefore gets one of those defaults, not a blank.
+ * report reading an unfilled member therefore gets one of those defaults, not a blank. The two
+ * date texts are the exception: while null, each is read from its own date once that is set.
  */
 using System;
 
@@ -95,16 +96,33 @@
         public int G7_TakhfifOut { get; set; }
 
         /// <summary>
-        /// Each DateTime and its string twin below are separate values: nothing here formats one
-        /// from the other, so the filler must set both or the printed text and the date can
-        /// disagree.
+        /// Each DateTime has a string twin below. Text that was set is returned exactly as given,
+        /// so a filler that sets both must still keep them in step. While the text is null, it
+        /// reads as the short date of its twin in the current culture.
         /// </summary>
         public DateTime G7_DateAz { get; set; }
 
         public DateTime G7_DateTa { get; set; }
-        public string G7_DateAzstr { get; set; }
 
-        public string G7_DateTastr { get; set; }
+        private string _G7_DateAzstr;
+        public string G7_DateAzstr
+        {
+            get { return _G7_DateAzstr ?? DateToText(G7_DateAz); }
+            set { _G7_DateAzstr = value; }
+        }
+
+        private string _G7_DateTastr;
+        public string G7_DateTastr
+        {
+            get { return _G7_DateTastr ?? DateToText(G7_DateTa); }
+            set { _G7_DateTastr = value; }
+        }
+
+        // A date still at DateTime.MinValue was never filled, so it has no text.
+        private static string DateToText(DateTime date)
+        {
+            return date == DateTime.MinValue ? null : date.ToShortDateString();
+        }
 
         public string G7_Ostan { get; set; }
 
